The tests check that the second row of the tree opens at 8 spent levels and stays shut at 7. Two things are not pinned down. The comment promises that the third row needs 15 levels, but nothing tests either side of that limit. Refusal is only tested through the catalogue, not through the window's Learn button. Both need cases so a regression in either place is caught.

Purchase refusal is covered in two places today, and both call `Catalogo.Comprar` directly. `CompraRecusadaNaoGastaEssencia` covers a closed row, a maxed talent and too little Essência. `FileiraAbreComOsNiveisGastosNaMesmaArvore` sets 5 levels of `forca_bruta` and 3 of `couro_de_troll`. It then checks that `muralha_de_escudos` (row 2) can be bought and `sede_de_sangue` (row 3) cannot. That test rests on a comment saying row 3 asks for 15 levels. Nothing checks that 15 really opens it, or that 14 keeps it shut. A threshold off by one, or a rule that counts only row-1 levels, would still pass the current suite. The window is exercised only on the happy path in `BotaoDaArvoreAbreAJanelaEAprenderCobraOCustoDaFileiraComAumento`. If the Learn button skipped the affordability check the catalogue does, no test would notice.

I want two new cases rather than more asserts inside the existing tests. Each existing test reads as one scenario, and extending them would blur that.

The first new case goes next to the window test. It gives the player 499 Essência, opens the window through the same clicks (inventory, the tree button, `Aba#1`, `No#1`), clicks Learn and closes. With 499 the first Força Bruta level, which the window shows as 500, must not be bought. The level should stay 0, the balance should stay 499, and `Janela.Aberta` should be false after "close". Today the suite says nothing about this path. With the new case, a Learn button that bypasses the cost, or lets the balance go negative, fails.

The second case goes after the row-opening test and checks the boundary at 15. All levels must come from the Guerreiro tree, because the neighbouring tree does not count. I use only talents the file already places there: `forca_bruta` at 5, `couro_de_troll` at 5 and `muralha_de_escudos` at 4, set directly in `m_customData` the way the other tests do. That is 14 levels, so buying `sede_de_sangue` must leave it at 0 and keep the balance at 100000. Raising `muralha_de_escudos` to 5 makes 15, and the same purchase must now give level 1.

I do not assert the exact cost of a row-3 level. No test fixes that price, and guessing it would make the test brittle for the wrong reason. I only assert that the balance went below 100000, which proves Essência was charged.

I use a row-2 talent to reach the total because it checks that levels from row 2 of the tree count, not only row 1. `folego_de_guerra` is another option, but its row and tree are not established by these tests, so I leave it out. Nothing outside the test file changes. Both cases use only helpers the file already calls: `Jogo.NovoJogador`, `Jogo.Rodar`, `Essencia`, `Catalogo` and `Janela.Aberta`.

@@ -23,6 +23,20 @@
         Assert.Contains("Learn · 500", saida);
         Assert.Equal(2, Catalogo.Nivel(p, T("forca_bruta")));
         Assert.Equal(0, Essencia.Saldo(p));
+    }
+
+    [Fact]
+    public void AprenderNaJanelaSemEssenciaNaoCompra()
+    {
+        Player p = Jogo.NovoJogador();
+        Essencia.Adicionar(p, 499);
+
+        // Força Bruta custa 500: o botão Learn não pode comprar com 499.
+        Jogo.Rodar("inventory", "click TalentosEvlalin_Botao", "click Aba#1", "click No#1", "click Learn", "close");
+
+        Assert.False(Janela.Aberta);
+        Assert.Equal(0, Catalogo.Nivel(p, T("forca_bruta")));
+        Assert.Equal(499, Essencia.Saldo(p));
     }
 
     [Fact]
@@ -69,6 +83,27 @@
     }
 
     [Fact]
+    public void FileiraTresAbreComQuinzeNiveisNaMesmaArvore()
+    {
+        Player p = Jogo.NovoJogador();
+        Essencia.Adicionar(p, 100000);
+        p.m_customData[T("forca_bruta").Chave] = "5";
+        p.m_customData[T("couro_de_troll").Chave] = "5";
+        p.m_customData[T("muralha_de_escudos").Chave] = "4";
+
+        // 14 níveis: a fileira 3 continua fechada.
+        Catalogo.Comprar(p, T("sede_de_sangue"));
+        Assert.Equal(0, Catalogo.Nivel(p, T("sede_de_sangue")));
+        Assert.Equal(100000, Essencia.Saldo(p));
+
+        // 15 níveis (contando os da fileira 2): abre.
+        p.m_customData[T("muralha_de_escudos").Chave] = "5";
+        Catalogo.Comprar(p, T("sede_de_sangue"));
+        Assert.Equal(1, Catalogo.Nivel(p, T("sede_de_sangue")));
+        Assert.True(Essencia.Saldo(p) < 100000);
+    }
+
+    [Fact]
     public void ForcaBrutaAumentaODanoCorpoACorpo()
     {
         Player p = Jogo.NovoJogador();
